The auto-pay page's progress bar does not reliably follow the real state of the page load. On devices below API level 23, the callbacks that hide the bar never fire, so after a successful load or a failed one the spinner stays on screen over the page. On newer devices the opposite happens: any failed subresource, such as an image or script, hides the bar while the main page is still loading. The bar should hide once the page is shown, finishes, or fails as a whole, on every API level the app supports.

The page client has one job: it shows the progress bar passed through SetData when a page starts and hides it again when the load is over. Today it hides the bar in exactly two places. One is OnPageCommitVisible. The other is the OnReceivedError overload that takes an IWebResourceRequest and a WebResourceError. OnPageFinished only calls the base implementation, and OnPageStarted sets the bar to Visible.

Both hiding callbacks were added to WebViewClient in API level 23. Below that level the framework never calls them. InitUi checks the SDK against 16 before it touches the file-URL settings, so the app probably still runs on devices older than 23. On such a device the only progress callbacks that arrive are OnPageStarted, the older OnReceivedError overload with a ClientError code, and OnPageFinished. The client shows the bar in the first and ignores the other two. Take an API 22 device loading the auto-pay page successfully. OnPageStarted sets the bar to Visible, OnPageFinished runs the base code, and the bar stays Visible on top of a fully loaded page until the screen is left. A failed load behaves the same way.

On API 23 and later there is a different fault. The newer OnReceivedError is raised for every failed resource, not just the main document, and the current override hides the bar without looking at the request. Its comment says so plainly: the bar is hidden on any failed load. But a failed favicon, tracking pixel or optional script does not end the page load. The main document may still be seconds away from being visible, and the user sees the spinner vanish over a blank or half-built page. Take a main page that is still loading when an image request fails. IsForMainFrame is false for that request, yet today the bar goes to Gone at that point.

So the rule I want is this. The bar appears when a page starts. It disappears when the first of three things happens: the page becomes visible, the page finishes loading, or the main document fails. That rule must hold on every API level. OnPageCommitVisible stays because, where it exists, it fires earlier than OnPageFinished, and hiding as soon as content is drawn is the better experience. OnPageFinished becomes the fallback that exists on every level. It also fires after an error page is shown, so it covers failure too.

For errors I keep both overloads. The new one hides the bar only when the request is for the main frame. I also treat a null request as a main-frame failure, because with no request there is nothing to tell me otherwise, and hiding is the safer default for a spinner. The older overload, which takes an error code, description and failing URL, reports only unrecoverable errors where the main resource is unavailable, so it can hide unconditionally. That overload is marked obsolete in the bindings, and overriding an obsolete member produces a compiler warning. I suppress that one warning around the signature rather than leave noise in the build, since overriding it is deliberate. If a platform raises both overloads for the same failure, the bar is set to Gone twice, which does no harm.

I considered an alternative: drop OnPageCommitVisible and hide only in OnPageFinished, which exists everywhere. That would be simpler. But OnPageFinished can arrive noticeably later than the first paint on pages with many resources, and the current code clearly chose the earlier signal on purpose. Keeping both costs nothing, because setting Gone on a bar that is already Gone does nothing.

I also considered leaving the subresource behaviour alone, since the comment documents it. But the comment describes a choice that contradicts what the bar is for. Hiding on a stray image failure is the same mistake as never hiding, just in the other direction. Both come from the same cause, which is that the client does not separate "the load is over" from "something went wrong with one request". So both belong in the same fix.

Five callbacks now change the bar, and each repeats the same null check on _progressBar. I want one small private helper that takes a bool and sets Visible or Gone, doing nothing until SetData has supplied a bar. That keeps the "until SetData supplies one, each override adds nothing" promise from the class comment true in one place instead of five. The helper is private to the nested client, so nothing outside the class sees it. SetData and the public surface of CustomWebClient stay as they are. WebAutoPayView still calls SetInterface with its view model and its bar, and gets the same behaviour on API 23+ main-page success and main-page error.

The comments need to follow. The file header currently says the bar hides once the page is visible or an error is reported. That is no longer accurate, so it should name the three real triggers. The class comment on CustomWebClient should explain why hiding happens from callbacks on every level. The comment on the newer OnReceivedError must stop claiming that any failure hides the bar. OnPageCommitVisible's comment should say it exists only from API 23 and that OnPageFinished covers older devices.

The example inputs change as expected. On API 22 with a successful load: OnPageStarted gives Visible, then OnPageFinished now gives Gone instead of leaving Visible. On API 22 with a DNS failure: the older OnReceivedError now gives Gone, and OnPageFinished would have given Gone anyway. On API 30 with a failing image while the main page loads: the bar stays Visible because IsForMainFrame is false, then OnPageCommitVisible gives Gone. On API 30 with the main page unreachable: the newer overload sees IsForMainFrame true and gives Gone, as it does today.

The sequence of callbacks matters for tests. One test should drive the client with OnPageStarted followed only by OnPageFinished and check that the bar ends up Gone, which simulates an old device. Another should call the newer OnReceivedError with a request whose IsForMainFrame is false between start and commit, and check that the bar is still Visible afterwards. A third should cover the older overload hiding the bar. Each callback should also be exercised with no bar set, to check that nothing throws before SetData is called. The existing UI test only locates the AutoPayWebView on screen, so it is unaffected.

The JavaScript bridge, the cookie and settings setup in InitUi, and the chrome client are untouched. The change is confined to when the page client decides a load has ended.

@@ -3,8 +3,9 @@
  * constructor runs InitUi, which turns on JavaScript and DOM storage, accepts third-party cookies
  * and installs the page and chrome clients. SetInterface must then be called with a listener and a
  * progress bar. It registers the bridge object that page script calls, and it gives the bar to the
- * page client, which shows it when a page starts and hides it once the page is visible or an error
- * is reported. onPageLoad sends a token to the listener and, when that succeeds, pushes the result
+ * page client, which shows it when a page starts and hides it once the page is visible, has finished
+ * loading or has failed to load as a whole. onPageLoad sends a token to the listener and, when that
+ * succeeds, pushes the result
  * back into the page through window.setAppData.
  */
 using System;
@@ -179,7 +180,9 @@
 
         /// <summary>
         /// Page client whose only job is the progress bar; until SetData supplies one, each
-        /// override adds nothing to the base behaviour.
+        /// override adds nothing to the base behaviour. The bar has to disappear on every API level
+        /// the app supports, so it is hidden from callbacks that exist everywhere as well as from the
+        /// newer ones that fire earlier.
         /// </summary>
         public class CustomWebClient : WebViewClient
         {
@@ -192,42 +195,67 @@
             }
 
             /// <summary>
-            /// WebView reports errors here for subresources as well as the main page, so the bar is
-            /// hidden on any failed load.
+            /// Shows or hides the bar supplied through SetData; does nothing before one is given.
+            /// </summary>
+            private void SetProgressVisible(bool visible)
+            {
+                if (_progressBar != null)
+                {
+                    _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+
+            /// <summary>
+            /// From API level 23 WebView reports errors here for subresources as well as the main
+            /// page. A failed image or script does not end the load, so only a main-frame failure
+            /// hides the bar.
             /// </summary>
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
-                if (_progressBar != null)
-                {
-                    _progressBar.Visibility = ViewStates.Gone;
+                if (request == null || request.IsForMainFrame)
+                {
+                    SetProgressVisible(false);
                 }
             }
 
             /// <summary>
+            /// Below API level 23 this older overload is the only error callback, and it is raised
+            /// for the main page alone, so it always hides the bar.
+            /// </summary>
+#pragma warning disable 672
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+#pragma warning restore 672
+            {
+                SetProgressVisible(false);
+            }
+
+            /// <summary>
             /// Fires once the new page is about to be drawn, which is earlier than OnPageFinished,
-            /// so the bar goes away as soon as content is visible.
+            /// so the bar goes away as soon as content is visible. It exists only from API level 23;
+            /// OnPageFinished covers older devices.
             /// </summary>
             public override void OnPageCommitVisible(WebView view, string url)
             {
-                if (_progressBar != null)
-                {
-                    _progressBar.Visibility = ViewStates.Gone;
-                }
+                SetProgressVisible(false);
 
                 base.OnPageCommitVisible(view, url);
             }
 
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
-                if (_progressBar != null)
-                {
-                    _progressBar.Visibility = ViewStates.Visible;
-                }
+                SetProgressVisible(true);
 
                 base.OnPageStarted(view, url, favicon);
             }
+
+            /// <summary>
+            /// Raised on every API level, after success and after an error page alike, so it is the
+            /// fallback that always ends the bar.
+            /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
+                SetProgressVisible(false);
+
                 base.OnPageFinished(view, url);
             }
         }
